Updating a class from the same marker type entry more than once goes wrong in two cases. After a deleted entry has been removed, the next update removes the same stored type again, and if the entry is restored its settings go to the removed type and never reach the class. Also, an entry whose stored classification is null is renamed when the edited value is merely empty, though both mean no classification. Wanted: a type is removed only once, a restored entry is added to the class again, and swapping null for empty causes no rename. Other updates stay as they are.

UpdateClass decides what to do from two remembered things: baseType, the stored type this entry stands for, and baseClassification, the classification last written to it. Both have to describe the class as the previous call left it, or the next call picks the wrong action. The add and rename paths keep them current. The delete path does not, and the rename test reads them too literally.

On the delete path, the present code checks that baseType is not null, calls cls.RemoveType(baseType) and stops there. The field still points at the type that has just been taken out. The field comment says it is null until the type exists in the class, but nothing accounts for the type ceasing to exist there, so "has a stored type" and "once had a stored type" look identical.

Take an entry built from a stored type with classification "N", with Deleted set to true. The first UpdateClass calls RemoveType, which is right. A second call finds deleted still true and baseType still set, and calls RemoveType again with a type the class no longer holds. What the class does with that lies outside this code; it may ignore it or it may throw, and neither is something an entry should depend on. With the reference cleared after removal, the second call finds null and does nothing.

The worse variant is restoring the entry. Deleted has a public setter, so it can go back to false after a removal was written. At present the next UpdateClass sees a non-null baseType and an unchanged "N", so it neither adds nor renames. It then assigns Location, LocationGroup, LocationType and the properties to the removed object. Nothing signals a failure, yet the class probably never sees the type again. Once baseType is null after removal, the same call goes through cls.AddType("N") and the settings land on the type that call returns.

This matters because entries outlive their deletion. The type editor tests Deleted on entries while working through them, so a deleted entry stays among the others rather than being dropped. Whether a settings page calls UpdateClass twice on one set of entries still has to be checked, but a page with an apply action would probably do exactly that.

The second fault is in the comparison baseClassification != currentClassification. FullType treats a null classification and an empty one as the same thing, giving just the class name for both, while the comparison treats them as different. The type editor fills a text box from Classification and assigns the box's text back, and a text box turns null into an empty string. So a stored type with a null classification can be renamed to empty although nobody typed anything. Whether stored types really carry null is worth checking, but FullType already allows for it.

With baseClassification null and currentClassification empty, the present test is true and baseType.Classification is assigned. Under the new test an unclassified base only counts as changed when the current value is not unclassified, so the assignment is skipped and the stored null stays. Going from null to "N" still renames, from "N" to empty still renames, and from "N" to "M" falls through to the plain inequality as before. The skipped null-to-empty rename is a difference a caller can see in the stored type, and it is the intended one.

I considered turning null into an empty string in the Classification setter or in the constructor. That would make the comparison simple, but it would change what the getter returns to callers and would still write an empty value over a stored null. Keeping the value as given and stating the rule in one small helper is gentler. FullType can use the same helper, so the idea of "no classification" is written down once and its result is unchanged.

For the removal I also considered a separate flag recording that the type is gone. It would duplicate what a null baseType already says, since null is precisely the state in which UpdateClass adds. Clearing the field reuses the existing branch, and a restored entry behaves like a new one with its settings already filled in. I reset baseClassification to the empty string alongside it, matching a fresh entry. A restored entry is therefore a newly added type, not the old object put back, and anyone holding the old reference should know that.

The order within the removal matters. The fields are cleared only after RemoveType returns, so if it throws, the entry still knows its stored type and a later call can try again. Likewise I move the baseClassification assignment into the add and rename branches, right after the write it records. With the null rule in place, assigning it on every call would let it claim an empty value had been written where the stored one is still null, which would make its own comment false.

Several comments have to follow. The one on baseType must say that it becomes null again after removal, the one on baseClassification must mention that null and empty count as equal, and the summary on UpdateClass must describe removal once and adding again. Deleted and Classification each deserve a short remark as well, because their setters are where these two behaviours start. The location, group, signal type and property writes keep their order and still happen on every call for an entry that is not deleted.

A test with a fake IMarkerClass that counts calls should pin this down. Delete and update twice, and expect one RemoveType. Then set Deleted back to false and update, expecting one AddType with "N" and the location on the returned type; one more update must add nothing further. Separately, start from a stored null classification, assign an empty string, update, and expect no write to the stored Classification; then assign "N" and expect exactly one. An entry that was never stored and is deleted should still cause no calls at all.

@@ -2,21 +2,23 @@
  * Keeps an editable copy of one marker type: its classification, location, location signal type
  * and group, and properties. It is built either empty for a new type or from an existing
  * IMarkerTypeInfo. Edits stay local until UpdateClass writes them back to an IMarkerClass, which
- * adds, renames, updates or removes the stored type.
+ * adds, renames, updates or removes the stored type. UpdateClass may be called repeatedly: a type
+ * is removed only once, and an entry restored after its removal is added to the class again.
  */
 using BraneRix.ComponentModel;
 
 namespace BraneRix.UI.Forms.Settings {
     public class MarkerTypeInfo {
         /// <summary>
-        /// Null until the type exists in the class; set by the second constructor or by AddType
-        /// inside UpdateClass.
+        /// Null while the type does not exist in the class; set by the second constructor or by
+        /// AddType inside UpdateClass, and null again once UpdateClass has removed the type.
         /// </summary>
         private IMarkerTypeInfo baseType;
         private bool deleted;
         /// <summary>
-        /// Classification last written to baseType; UpdateClass compares it with
-        /// currentClassification to decide whether a rename is needed.
+        /// Classification last read from or written to baseType; UpdateClass compares it with
+        /// currentClassification to decide whether a rename is needed. Null and empty count as
+        /// equal there.
         /// </summary>
         private string baseClassification;
         private string currentClassification;
@@ -52,6 +54,10 @@
             type.Properties.ApplyProperties(this.properties);
         }
 
+        /// <summary>
+        /// Marks the type for removal by the next UpdateClass. Setting it back to false after
+        /// that removal makes the following UpdateClass add the type again.
+        /// </summary>
         public bool Deleted {
             get { return deleted; }
             set { deleted = value; }
@@ -61,6 +67,10 @@
             get { return classInfo; }
         }
 
+        /// <summary>
+        /// Kept exactly as given. Null and empty both mean that the type has no classification,
+        /// so replacing one with the other does not rename the stored type.
+        /// </summary>
         public string Classification {
             get { return currentClassification; }
             set { currentClassification = value; }
@@ -77,8 +87,7 @@
         public string FullType {
             get {
                 if (classInfo != null) {
-                    if (currentClassification == null ||
-                       currentClassification.Length == 0) {
+                    if (IsUnclassified(currentClassification)) {
                         return classInfo.Name;
                     }
                     return classInfo.Name + ":" + currentClassification;
@@ -103,28 +112,58 @@
         }
 
         /// <summary>
-        /// A deleted entry that never got a baseType needs no work. Otherwise the type is added if
-        /// new or renamed only when the classification changed. baseClassification is then synced
-        /// so a second call does not rename again. Location, group, signal type and properties are
-        /// copied on every call.
+        /// True when currentClassification has to be written to baseType. Going from null to
+        /// empty or back is not a change, as both mean that there is no classification.
+        /// </summary>
+        private bool ClassificationChanged {
+            get {
+                if (IsUnclassified(baseClassification)) {
+                    return !IsUnclassified(currentClassification);
+                }
+                return baseClassification != currentClassification;
+            }
+        }
+
+        private static bool IsUnclassified(string classification) {
+            return classification == null || classification.Length == 0;
+        }
+
+        /// <summary>
+        /// A deleted entry has its stored type removed, if there is one. Otherwise the type is
+        /// added if the class does not hold it, or renamed only when the classification changed.
+        /// baseClassification is synced with each such write so a second call does not rename
+        /// again. Location, group, signal type and properties are copied on every call that does
+        /// not delete.
         /// </summary>
         internal void UpdateClass(IMarkerClass cls) {
             if (deleted) {
-                if (baseType != null) {
-                    cls.RemoveType(baseType);
-                }
-            } else {
-                if (baseType == null) {
-                    baseType = cls.AddType(currentClassification);
-                } else if (baseClassification != currentClassification) {
-                    baseType.Classification = currentClassification;
-                }
+                RemoveStoredType(cls);
+                return;
+            }
+
+            if (baseType == null) {
+                baseType = cls.AddType(currentClassification);
                 baseClassification = currentClassification;
+            } else if (ClassificationChanged) {
+                baseType.Classification = currentClassification;
+                baseClassification = currentClassification;
+            }
 
-                baseType.Location = location;
-                baseType.LocationGroup = locGroup;
-                baseType.LocationType = locType;
-                properties.ApplyProperties(baseType.Properties);
+            baseType.Location = location;
+            baseType.LocationGroup = locGroup;
+            baseType.LocationType = locType;
+            properties.ApplyProperties(baseType.Properties);
+        }
+
+        /// <summary>
+        /// Forgets the stored type only after the class has removed it, so a failed removal can
+        /// be tried again and a finished one is not repeated.
+        /// </summary>
+        private void RemoveStoredType(IMarkerClass cls) {
+            if (baseType != null) {
+                cls.RemoveType(baseType);
+                baseType = null;
+                baseClassification = string.Empty;
             }
         }
     }
